When this zone's pre-record buffer changes on the server side, the mode disowns the incoming setting unless a child object happens to claim it, so the camera may keep showing a stale buffer value. The mode should recognise its own buffer setting and refresh the camera.

The mode owns the pre-record buffer directly: Буфер_предзаписи reads and writes it on the camera under a "prevrectime.[N]" key built from the zone's ПорядковыйНомер. The recognition method, however, itself answers only for the alarm hold key and offers any other incoming name to the detectors, recording and compression, and the comment there says outright that such a key is recognised only if one of them claims it. If none does, the method returns false and nothing at this point refreshes the camera, although the value belongs to this very object.

I want the mode to answer for that key itself, by refreshing the camera and returning true. I put the check after the three children rather than before them. I have not established whether a child already claims the key, and checking first would take it away from one that does; checking last only affects names that currently fall through to false. The key text would then be needed in three spots, so I build it once in a private property and let the getter and setter use it too, with the stored name unchanged.

The match is a prefix that includes the closing bracket. For a zone numbered 1, "prevrectime.[1]" that no child claims gives false today, and will refresh the camera and give true. "prevrectime.[10]" does not start with "prevrectime.[1]", so for that zone it still gives false when unclaimed. I deliberately do not run the setter on an incoming change: it clamps and writes back to the camera, and reacting to a notification with another write could echo.

The visible difference for a caller is the true result plus the refresh. Whoever dispatches these settings probably treats true as handled, so it is worth checking that nothing relies on false for this key. A test should pin down the matching zone, the 1 versus 10 case, and that a child claiming the key still ends the search before the new check.

@@ -98,18 +98,25 @@
             get { return компрессии; }
             set { компрессии = value; }
         }
+        /// <summary>
+        /// Name under which the camera stores this zone's pre-record buffer.
+        /// </summary>
+        private string КлючБуфераПредзаписи
+        {
+            get { return "prevrectime.[" + временная_зона.ПорядковыйНомер + "]"; }
+        }
         [DisplayName("Буфер предзаписи")]
         [Порядок(4)]
         [Description("Размер буфера предзаписи, сек.")]
         [Editor(typeof(БуферПредзаписиEditor), typeof(UITypeEditor))]
         public int Буфер_предзаписи
         {
-            get { return камера.получитьНастройкуInt("prevrectime.[" + временная_зона.ПорядковыйНомер + "]"); }
+            get { return камера.получитьНастройкуInt(КлючБуфераПредзаписи); }
             // The value is clamped to 0..10 seconds before it is stored, so 15 becomes 10 and -2
             // becomes 0.
             set
             {
-                камера.изменитьНастройку("prevrectime.[" + временная_зона.ПорядковыйНомер + "]",
+                камера.изменитьНастройку(КлючБуфераПредзаписи,
                     Math.Min(Math.Max(value, 0), 10));
                 // The camera-wide "va_rec_timeshift" is then limited to the smallest buffer across
                 // all of the camera's modes. For example, with buffers of 3 and 5 and a timeshift
@@ -176,14 +183,20 @@
                 return true;
             }
             // The children are tried in order (detectors, recording, compression), and the first
-            // one that recognises the setting wins. A key such as "prevrectime.[N]" is recognised
-            // here only if one of the children claims it.
+            // one that recognises the setting wins.
             if (Детекторы.опознатьНастройку(настройка, value))
                 return true;
             if (настройкиЗаписи.опознатьНастройку(настройка, value))
                 return true;
             if (компрессии.опознатьНастройку(настройка, value))
                 return true;
+            // This zone's pre-record buffer is checked last, so a child that claims the key still
+            // gets it. A match refreshes the camera.
+            if (настройка.StartsWith(КлючБуфераПредзаписи))
+            {
+                камера.Refresh();
+                return true;
+            }
             return false;
         }
 
